Comparing two boards today always includes cop placement on tiles and the occupancy and damage state of buildings. Those parts change constantly during play. So there is no way to ask whether two boards share the same layout (level, skin, tile links, building levels and skin variations) without every moved cop or captured building showing up as a difference. Callers need a way to leave any of these play-state parts out of the comparison, and to see in the printed delta which parts were left out. A plain two-board comparison must behave exactly as it does now.

The two-board constructor fills three board-level fields and two dictionaries keyed by list index. For each shared tile index it builds a PathTileDelta. That entry holds a LinkedBuildingIndexMatching flag and a HasCopDelta from DeltaHelper.GetBoolDelta on the two HasCop values. For each shared building index it builds a BuildingDataDelta with level and skin variation differences. It also gets a DamageDelta from GetBoolDelta on IsDamaged, and an OccupyDelta worked out by comparing OccupiedBy and PublicPlayerId. HasDelta returns true as soon as any entry reports a delta, and ToString prints only the entries that do.

Every one of those fields is always compared. Cops and occupancy are the parts of a board that move turn by turn, and damage follows attacks. A caller who only cares whether the structure of two boards matches gets a true HasDelta whenever anything happened on them. Take two boards that are identical except that A has a cop on tile 4 and B does not. Today PathTileDeltaByPathTileId[4] carries a cop difference and HasDelta is true. Or take building 2, occupied by one player id in A and by another in B. Its entry gets OccupyDelta.OccupierIdMismatch, and again HasDelta is true. There is nothing a caller can do about it short of walking the dictionaries and second-guessing each entry's fields.

I want the choice to be made when the delta is built. I will add a flags enum nested in the class, CompareOptions, with None, IgnoreCops, IgnoreOccupancy and IgnoreDamage. A three-argument constructor takes it. The existing two-argument constructor chains to the new one with CompareOptions.None, so every current caller goes through the same code with all ignore switches off. A flags enum rather than three bools keeps the signature short and lets the choice be stored in one public Options field. It can also be printed directly, since a flags enum's ToString lists the set names separated by commas.

The alternative the code suggests is to leave construction alone and filter in HasDelta and ToString. That would mean reaching into PathTileDelta and BuildingDataDelta and knowing which of their fields feed their own HasDelta, and what value of a bool delta means "no change". I do not want to depend on that here. It would also leave entries in the dictionaries that say "cop changed" while the board says "no delta", which is confusing for anyone who reads the entries. Normalising at construction keeps every entry consistent with the answer HasDelta gives.

For cops and damage the normalising is simple. I feed GetBoolDelta the values `!ignoreCops && tile.HasCop` for both sides, and the same shape for IsDamaged. With the option off, `!false && x` is just x, so the call receives exactly what it receives today. With the option on, both sides are false, and GetBoolDelta of two equal values should give its no-change result. That is probably what the helper does, since it is a delta helper, and a test should pin it down. For occupancy I put an `if (ignoreOccupancy)` branch in front of the existing chain that sets OccupyDelta.None. None is already the value the chain gives when both buildings are unoccupied or share an occupier id. The comment above the chain has to mention the new branch.

Several things stay compared no matter what: LevelDelta, SizeDelta, SkinMismatch, tile links, building level and skin variation. So do the OnlyAExists and OnlyBExists markers for positions that exist on one side only. Ignoring cops should not hide that a tile vanished. The enum's summary says this plainly so nobody expects IgnoreOccupancy to suppress a length mismatch.

ToString gains one line, "\tIgnoring: " followed by Options, printed only when Options is not None. A full comparison prints exactly what it prints today. A filtered one makes clear that a clean-looking delta was clean only for the selected parts. This makes the summary's claim that an identical pair prints just the header true only for a full comparison, so I narrow that wording. HasDelta does not look at Options. The options describe how the delta was measured, they are not a difference in themselves. The parameterless constructor leaves Options at its default, None, so an empty delta still reports nothing.

Back to the examples. With the cop on tile 4 only in A, `new BoardDataDelta(a, b)` still flags tile 4 and HasDelta is true. `new BoardDataDelta(a, b, CompareOptions.IgnoreCops)` hands GetBoolDelta false and false, tile 4 has no delta, and HasDelta is false. With differing occupiers on building 2, IgnoreOccupancy turns OccupierIdMismatch into None. But if building 2's level also differs, from 3 in A to 5 in B, its LevelDelta of 2 still makes HasDelta true. Ignoring occupancy does not mask real structural change.

Combined options work because each switch is read independently with a bitwise and. IgnoreCops | IgnoreOccupancy clears both kinds of difference while damage is still compared. Undefined bit values would simply match none of the three checks and be ignored. ToString would print them as a number, which is acceptable for a debug string.

The file header comment describes the comparison as covering every tile and building. I extend it with a sentence about the optional exclusions so it stays accurate.

Tests should check several things. The two-argument constructor gives the same entries and HasDelta as the three-argument one with None. A board pair differing only in cops reports a delta under None and none under IgnoreCops, and the same holds for occupancy and damage with their flags. An ignored part never masks a level, size, skin, link or missing-position difference. ToString includes the Ignoring line only when options are set, and the Options field holds what was passed.

@@ -3,6 +3,8 @@
  * building at the same list position. Numeric deltas are B minus A, and a position present on only
  * one side gets the shared OnlyAExists or OnlyBExists marker. HasDelta and ToString then report
  * only positions with differences.
+ * CompareOptions can leave cop placement, building occupancy or building damage out of the
+ * comparison, so a layout-only check is not flagged by play state.
  */
 using System.Collections.Generic;
 using BoardKings.Building;
@@ -22,6 +24,24 @@
         public bool SkinMismatch;
 
         /// <summary>
+        /// Parts of the per-position comparison that can be left out. Ignored parts always count
+        /// as unchanged; board level, tile count, skin, tile links, building level and skin
+        /// variation, and the OnlyAExists / OnlyBExists markers are always compared.
+        /// </summary>
+        [System.Flags]
+        public enum CompareOptions {
+            None = 0,
+            IgnoreCops = 1,
+            IgnoreOccupancy = 2,
+            IgnoreDamage = 4,
+        }
+
+        /// <summary>
+        /// The options this delta was built with; None for a full comparison.
+        /// </summary>
+        public CompareOptions Options;
+
+        /// <summary>
         /// Keyed by list index, not by any id stored in the data.
         /// </summary>
         public Dictionary<int, BuildingDataDelta> BuildingDataDeltaByBuildingId;
@@ -37,7 +57,18 @@
             PathTileDeltaByPathTileId = new Dictionary<int, PathTileDelta>();
         }
 
-        public BoardDataDelta(Data.BoardData a, Data.BoardData b) : this() {
+        public BoardDataDelta(Data.BoardData a, Data.BoardData b) : this(a, b, CompareOptions.None) {
+        }
+
+        /// <summary>
+        /// Same comparison, leaving out the parts named in options.
+        /// </summary>
+        public BoardDataDelta(Data.BoardData a, Data.BoardData b, CompareOptions options) : this() {
+            Options = options;
+            bool ignoreCops = (options & CompareOptions.IgnoreCops) != 0;
+            bool ignoreOccupancy = (options & CompareOptions.IgnoreOccupancy) != 0;
+            bool ignoreDamage = (options & CompareOptions.IgnoreDamage) != 0;
+
             LevelDelta = b.Level - a.Level;
             SizeDelta = b.Tiles.Count - a.Tiles.Count;
             SkinMismatch = a.Skin != b.Skin;
@@ -52,9 +83,12 @@
                 } else {
                     // LinkedBuildingIndexMatching is set true when the two tiles link to different
                     // buildings, and true counts as a difference.
+                    // With IgnoreCops both sides are treated as having no cop, so cops never differ.
+                    bool aHasCop = !ignoreCops && a.Tiles[i].HasCop;
+                    bool bHasCop = !ignoreCops && b.Tiles[i].HasCop;
                     PathTileDeltaByPathTileId[i] = new PathTileDelta {
                         LinkedBuildingIndexMatching = b.Tiles[i].LinkedBuildingIndex != a.Tiles[i].LinkedBuildingIndex,
-                        HasCopDelta = DeltaHelper.GetBoolDelta(a.Tiles[i].HasCop, b.Tiles[i].HasCop)
+                        HasCopDelta = DeltaHelper.GetBoolDelta(aHasCop, bHasCop)
                     };
                 }
             }
@@ -71,9 +105,11 @@
 
                     OccupyDelta occupyStatus;
 
-                    // Occupancy is compared by PublicPlayerId; both unoccupied, or the same
-                    // occupier id on both, gives None.
-                    if (bBuilding.OccupiedBy == null && aBuilding.OccupiedBy != null) {
+                    // Occupancy is compared by PublicPlayerId; both unoccupied, the same
+                    // occupier id on both, or IgnoreOccupancy gives None.
+                    if (ignoreOccupancy) {
+                        occupyStatus = OccupyDelta.None;
+                    } else if (bBuilding.OccupiedBy == null && aBuilding.OccupiedBy != null) {
                         occupyStatus = OccupyDelta.AOccupiedBUnoccupied;
                     } else if (bBuilding.OccupiedBy != null && aBuilding.OccupiedBy == null) {
                         occupyStatus = OccupyDelta.BOccupiedAUnoccupied;
@@ -88,7 +124,7 @@
                     BuildingDataDeltaByBuildingId[i] = new BuildingDataDelta {
                         LevelDelta = bBuilding.Level - aBuilding.Level,
                         SkinVariationDelta = bBuilding.SkinVariation - aBuilding.SkinVariation,
-                        DamageDelta = DeltaHelper.GetBoolDelta(aBuilding.IsDamaged, bBuilding.IsDamaged),
+                        DamageDelta = DeltaHelper.GetBoolDelta(!ignoreDamage && aBuilding.IsDamaged, !ignoreDamage && bBuilding.IsDamaged),
                         OccupyStatusDelta = occupyStatus,
                     };
                 }
@@ -96,11 +132,12 @@
         }
 
         /// <summary>
-        /// Lists only non-zero board fields and entries whose HasDelta is true; an identical pair
-        /// prints just the header.
+        /// Lists only non-zero board fields and entries whose HasDelta is true, plus the ignored
+        /// parts when Options is not None; an identical pair compared in full prints just the header.
         /// </summary>
         public override string ToString() {
             string label = "BoardDelta:\n";
+            if (Options != CompareOptions.None) label += "\tIgnoring: " + Options + "\n";
             if (LevelDelta != 0) label +=   "\tLevel mismatch: " + LevelDelta + "\n";
             if (SizeDelta != 0) label +=    "\tSize mismatch: " + SizeDelta + "\n";
             if (SkinMismatch) label +=      "\tSkin mismatch\n";
